The oil-bath device builds a new temperature range object every time its rated range or its set-point range is read, although both spans are fixed for the model. These properties are probably read whenever a set point is checked or a reading is judged, so a long calibration run repeats the same construction for no benefit. Reading either range should cost no construction after the first use. The spans must stay at 60 to 305 °C and 0 to 315 °C. It is acceptable that repeated reads, including from different oil-bath devices, return the same range object.

The two range properties are the only members near these lines that do real work on each read. TemperatureFieldRatedRange runs new TemperatureRange(60, 305, TemperatureUnit.C) inside its getter, and TemperatureFieldSetPointRange does the same with 0 and 315. All the arguments are constants, so every call produces an equal range. Nothing about the device instance enters into it.

Both are protected overrides, so the reader is the T03 base or something derived from it. I expect the base consults them when it validates a set point, and probably also when it compares a reading with the field's limits, which during a calibration run happens again and again. I have not measured this. The case rests on the getter itself: a property that looks like a plain value does a construction each time, and its cost grows with the number of reads instead of the number of devices or models.

The remedy is to build each range once and have the getter return it. I put them in two private static readonly fields, _RatedRange and _SetPointRange, initialised with exactly the arguments the getters use now. Static fits because the numbers belong to the model and not to one bath, so two baths connected at once have no reason to hold separate copies. It also leaves the getters as bare field reads, with no branch in them.

The class already has another pattern to offer: _DriverInstaller stays null until it is first read. I do not want to copy that for the ranges. The installer is deferred because creating it touches USB machinery, as its own comment says, whereas a range is made of two numbers and a unit. A null check on every read would add a branch to the very path I am trying to shorten, and two threads reading at the same moment could each build a range. The runtime runs a static initialiser once and guards it, so neither issue arises. The installer field and its comment stay as they are.

Instance readonly fields are the other candidate. They would also make reads cheap, and they would keep the range objects of one bath apart from those of another. But every device object would then build both ranges, even one that is created and dropped without ever reading them, and the separation only matters if somebody alters a range after receiving it. That would be a fault with either layout, because the second read on the same device would already see the altered values.

That leads to the one real risk. Today each reader gets a fresh object, so code that changed a range in place would harm nobody else. Afterwards the same object goes to every reader. TemperatureRange is probably immutable, or at least treated as such, but this still has to be checked before merging: if it has setters or an in-place unit conversion, the base must not use them on these values. I state the read-only expectation in the comments on the fields and on both properties, so that the next person to override or consume them knows about it. If the type turns out to be a struct, each reader gets its own copy and the concern disappears; the saving is then only the constructor work.

Construction order deserves a thought as well, because a base constructor may read a virtual property before the derived constructor body runs. Static fields are initialised before their first access, so a read that early still gets a complete range and never null. Order within the class is harmless too, since neither field refers to the other. The arguments are the same constants that are accepted today, so I see no new way for the initialisers to fail.

Take a loop that reads the rated range a thousand times. Under the present lines that is a thousand constructions, each giving 60 to 305 °C. Under the new ones it is a single construction and a thousand field reads with the same span. For a requested set point of 310 °C, the set-point range still ends at 315 and the rated range still ends at 305, so the value lies inside the first and outside the second, exactly as it does now. A request of 320 °C is beyond both, before and after.

The comment explaining how the two spans relate sits inside the rated getter at present. It describes the numbers, so it moves to the fields, where the numbers now are. I keep the content: 60 °C of room below the rated span and 10 °C above it. The opening comment of the file also gains a sentence saying that the ranges are built once and shared, because that is now part of how this model is configured.

A test should go through a small derived class that exposes the two protected properties. It should pin the limits and the unit of each range, so that moving the constants cannot swap or alter them. It should then read each property twice on one device and once on a second device and, if TemperatureRange is a reference type, assert that all three reads give the same object. That last check is what would catch someone putting the construction back into a getter. Counting allocations is unnecessary, since identity of the object shows the same thing without depending on the runtime.

@@ -2,7 +2,8 @@
  * Configures the oil-bath model on top of the reference-probe T03 base. It supplies a fixed device
  * ID, a liquid temperature field and a fixed temperature range. The rated span is 60 to 305 °C and
  * the set-point span is 0 to 315 °C. The driver-install interface is routed to a USB installer
- * that is built on first use.
+ * that is built on first use. Both temperature ranges are built once for the model and shared by
+ * all of its devices, so reading them constructs nothing.
  */
 using Cal2.MetrologyBase;
 using Cal2.MetrologyBase.Temperatures;
@@ -20,6 +21,25 @@
     [ConfigurableDevice("6530")]
     public class T03OilBath_P : T03WithRefBase_P, ITemperatureController, ITemperatureReference, IInstallDriver
     {
+        // The spans are fixed for the model, so one range object of each kind serves every device.
+        // They are static so that a read from a base constructor already finds them built. Treat
+        // them as read-only: a change made through one device would show up in all the others.
+        //
+        // The rated span lies inside the set-point span, leaving 60 °C of extra room below (0 vs
+        // 60) and 10 °C above (315 vs 305).
+
+        /// <summary>
+        /// Rated span of the oil bath, 60 to 305 °C.
+        /// </summary>
+        private static readonly TemperatureRange _RatedRange =
+            new TemperatureRange(60, 305, TemperatureUnit.C);
+
+        /// <summary>
+        /// Span in which a set point may be chosen, 0 to 315 °C.
+        /// </summary>
+        private static readonly TemperatureRange _SetPointRange =
+            new TemperatureRange(0, 315, TemperatureUnit.C);
+
         /// <summary>
         /// Stays null until DriverInstaller is first read, so building the device object never
         /// touches the USB installer.
@@ -54,16 +74,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the shared rated range. It is read-only for callers and cheap to read
+        /// repeatedly.
+        /// </summary>
         protected override TemperatureRange TemperatureFieldRatedRange
         {
-            // The rated span lies inside the set-point span, leaving 60 °C of extra room below (0
-            // vs 60) and 10 °C above (315 vs 305).
-            get { return new TemperatureRange(60, 305, TemperatureUnit.C); }
+            get { return _RatedRange; }
         }
 
+        /// <summary>
+        /// Returns the shared set-point range. It is read-only for callers and cheap to read
+        /// repeatedly.
+        /// </summary>
         protected override TemperatureRange TemperatureFieldSetPointRange
         {
-            get { return new TemperatureRange(0, 315, TemperatureUnit.C); }
+            get { return _SetPointRange; }
         }
         #region Install Driver
         USBDeviceStatus IInstallDriver.GetDeviceStatus()
